Daily quests are always drawn uniformly from whatever tasks pass the condition and label checks, so designers cannot make some daily tasks rarer or more common than others. Nor can they keep a task defined but out of the random rotation without deleting it. The daily static data needs an optional table of relative odds keyed by task key. Tasks without an entry keep today's odds. A zero or negative weight means the task is never rolled. When no table is given, selection must behave exactly as it does now.

Free slots are filled in AddRandom, and AppendNewQuest is the only caller. AppendNewQuest first narrows Tasks to candidates whose Condition passes, whose Labels share nothing with held quests, and which are not already held. AddRandom then loops while the state count is below MaxCount and candidates remain. Each round it asks player.Random.Range(player, 0, tasks.Count, Random) for an index, adds that task's initialized TimeQuestState, and drops every remaining candidate that shares a label with the pick. Each surviving candidate therefore has the same chance of 1 / tasks.Count. Nothing in DailyData lets the static data say otherwise.

This is a real gap for a quest pool. Some tasks are probably meant as everyday filler and others as occasional treats, and the only control today is the label and condition filtering. A designer who wants a task to come up twice as often has no option. Neither does one who wants to park a task for a while: it can only be removed from Tasks. Removing it has a side effect, because ClearOldOrDeactivated indexes Tasks[state.Key] directly for stale states, so deleting a task that players still hold would throw.

I am adding an optional Weights property, a Dictionary<string, int> keyed like Tasks. DailyData is read from static data under "daily" by the daily quests action, so a new optional property deserializes to null for existing data, and that caller keeps getting what it gets today. I am not moving the weight onto DailyQuestData itself. That type is defined elsewhere, and adding a field there would reach beyond this class. Keeping the table beside MaxCount and ReplaceTime keeps all the pool-level tuning in one place.

The semantics follow from how the table will be used. A task key found in Weights uses that value, clamped so that anything at or below zero counts as zero. A key not found uses a new private constant DefaultWeight of 1. With a default of 1, adding one entry such as "a": 3 makes that task three times as likely as each untouched task. Nobody has to list the whole pool. Zero or negative weights mean "never rolled". Such a task can still be held if it is already in a player's state, because ClearOldOrDeactivated and Currents do not consult weights.

The pick moves into a helper, PickIndex. When Weights is null or empty, it makes exactly the same call as today, Range(player, 0, tasks.Count, Random). This matters more than it looks. The random source takes the player and a key string, so it is probably seeded or tracked per player. Changing the shape of the call for everyone would shift every existing player's sequence of daily rolls even with no weights configured. Keeping the old path untouched when no table is set avoids that.

When weights are present, PickIndex sums WeightOf over the current candidate list and rolls once in [0, total). It then walks the list, subtracting each weight until the roll falls inside one. The existing call uses tasks.Count as the upper bound and the result directly as a list index, so the upper bound is exclusive, and the same holds for total. A roll of total - 1 lands on the last positive-weight task, and the walk always finds an index whenever total is positive. Zero-weight entries are skipped naturally: the roll is never negative, so roll < 0 is never true, and subtracting zero leaves it unchanged.

One edge case needs care. If every remaining candidate has weight zero, the total is zero and there is nothing to roll. PickIndex returns -1 in that case, and AddRandom breaks out of its loop instead of indexing. The state set simply stays short, just as it does today when candidates run out. The outer loop in the private Update still stops after MaxCount rounds, each of which adds nothing. CheckUpdate keeps returning true while the count is below MaxCount, exactly as it already does when the pool is exhausted by labels or conditions. The comment in Update that explains why the count may stay below MaxCount has to mention this second cause so that it stays accurate.

The label diversity rule is unaffected. After each pick, AddRandom still removes every candidate that shares a label with the chosen task. The next roll recomputes the total over the shrunken list, so weights are relative within the remaining candidates each round. A heavy task that gets filtered out does not distort the odds for the others.

Here is one example. Take candidates a, b and c, no shared labels, MaxCount 3, and an empty state. Today the first roll is Range(0, 3), and each task has a 1 in 3 chance of taking the first slot. With Weights = { "a": 3 }, the total is 3 + 1 + 1 = 5 and the roll is Range(0, 5). Rolls 0, 1 and 2 pick a, roll 3 picks b and roll 4 picks c, so a leads with 3 in 5. Suppose c is picked first. The next total is 3 + 1 = 4, and a then wins with 3 in 4.

A second example uses the same pool with Weights = { "b": 0 }. The first total is 2 and b can never be chosen. Once a and c are placed, only b remains. Its total is 0, so PickIndex returns -1, the loop stops, and the player holds two daily quests instead of three. Under the present lines b would fill the third slot. That difference is exactly what the zero weight is meant to produce.

The header comment also describes the selection as plain random tasks. I am extending it to say that picks are uniform unless Weights gives relative odds, and what missing keys and non-positive weights mean. Nothing else changes: the stored map at "daily", MaxCount, ReplaceTime, Replace and Execute are all left alone. WeightOf is a small private helper that reads the table with TryGetValue, in the same style the class already uses for Tasks.

Tests should pin down several behaviours. With Weights null, Range is called with (0, tasks.Count) and the returned index maps to the same task as before. With a table, the bounds passed to Range equal the sum of the clamped weights, and a scripted roll lands on the expected task, including roll total - 1 selecting the last positive-weight candidate. A pool where only zero or negative weights remain must stop filling without throwing and leave fewer than MaxCount states. A key absent from Weights must behave as weight 1 next to explicit entries.

@@ -3,7 +3,9 @@
  * quests, stored at daily as a map from task key to TimeQuestState. A refresh drops states that
  * are inactive and older than ReplaceTime hours, clearing their quest data. It then fills free
  * slots with random tasks whose condition passes and whose labels overlap no held or newly chosen
- * quest. Currents only reads the set, while Update, Execute and Replace refresh it.
+ * quest. Picks are uniform unless Weights gives relative odds per task key; keys missing from it
+ * count as DefaultWeight and a weight of zero or less keeps a task from being picked.
+ * Currents only reads the set, while Update, Execute and Replace refresh it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +26,13 @@
     private const string Path = "daily";
     public const string Route = "daily/";
     private const string Random = "daily_quest";
+    private const int DefaultWeight = 1;
 
     public Dictionary<string, DailyQuestData> Tasks { get; set; }
+
+    // Optional relative odds per task key. When null or empty every candidate is equally likely.
+    // Keys not listed count as DefaultWeight; zero or negative weights are never picked.
+    public Dictionary<string, int> Weights { get; set; }
 
     public int MaxCount { get; set; }
 
@@ -136,7 +143,7 @@
     {
       states = ClearOldOrDeactivated(player, states);
       // At most MaxCount fill rounds run, and each round can add several quests, so the count may
-      // stay below MaxCount when candidates run out.
+      // stay below MaxCount when candidates run out or only tasks without weight remain.
       for (var i = 0; states.Count < MaxCount && i < MaxCount; i++)
       {
         states = AppendNewQuest(player, states);
@@ -192,7 +199,13 @@
     {
       while (states.Count < MaxCount && tasks.Any())
       {
-        var index = player.Random.Range(player, 0, tasks.Count, Random);
+        var index = PickIndex(player, tasks);
+        if (index < 0)
+        {
+          // Only tasks with a weight of zero or less are left.
+          break;
+        }
+
         var question = tasks[index];
         tasks.RemoveAt(index);
         states.Add(question.Key, question.Value.Initialize(player) as TimeQuestState);
@@ -201,5 +214,50 @@
         tasks.RemoveAll((tsk) => tsk.Value.Labels.Intersect(question.Value.Labels).Any()); // Check on diversity
       }
     }
+
+    private int PickIndex(IPlayerData player, List<KeyValuePair<string, DailyQuestData>> tasks)
+    {
+      // Without a weight table the roll is the same uniform one as before.
+      if (Weights == null || Weights.Count == 0)
+      {
+        return player.Random.Range(player, 0, tasks.Count, Random);
+      }
+
+      var total = 0;
+      foreach (var task in tasks)
+      {
+        total += WeightOf(task.Key);
+      }
+
+      if (total <= 0)
+      {
+        return -1;
+      }
+
+      var roll = player.Random.Range(player, 0, total, Random);
+      for (var i = 0; i < tasks.Count; i++)
+      {
+        var weight = WeightOf(tasks[i].Key);
+        if (roll < weight)
+        {
+          return i;
+        }
+
+        roll -= weight;
+      }
+
+      return -1;
+    }
+
+    private int WeightOf(string key)
+    {
+      int weight;
+      if (Weights != null && Weights.TryGetValue(key, out weight))
+      {
+        return weight > 0 ? weight : 0;
+      }
+
+      return DefaultWeight;
+    }
   }
 }
